With DeleteImportedFiles set, a PCS import that is cancelled or fails partway has already deleted the source files handled so far, so the batch cannot simply be run again. Source files should be deleted only once every file in the batch has been converted and written.

When options.DeleteImportedFiles is set, the loop in the background worker deletes each source right after Ecrire_Entite_In_File has written its entities. That protects only the file being processed, because an exception while reading or converting it leaves that one file in place. The sources handled earlier in the same batch are already gone. Cancellation has the same effect: CancellationPending is checked between files, and by then every finished file has been deleted. Whatever consumes the output probably ignores a cancelled or failed run, in which case those parts exist neither as sources nor as imported entities.

Take three files a.pcs, b.pcs and c.pcs with the option on. If the user cancels while b.pcs is being converted, the present code finishes b.pcs, deletes it, and then stops before c.pcs, so only c.pcs remains on disk. If c.pcs throws during conversion instead, a.pcs and b.pcs are lost in the same way. With deletion moved after the loop, all three files remain in both cases. When all three convert, all three are deleted as they are today.

I prefer one deletion pass over filePath after the loop to copying the sources aside and restoring them on failure, which would add more file operations that can fail themselves. The pass goes before the final ReportProgress(100), so the worker still reports completion only after the sources are deleted. The progress values inside the loop do not depend on deletion, so they stay the same. A cancel request that arrives during the last file is not seen by the loop again, so that batch counts as complete and its sources are deleted, which matches the outcome today.

One limit remains: if File.Delete itself throws, for example on a locked source, the exception still leaves the worker, and sources earlier in the pass are already deleted. By then the whole batch has been written, so I leave that behaviour alone. A test should pin down three cases with the option on: a cancelled batch and a batch whose last file fails both keep every source, and a complete batch keeps none. With the option off, no source should be deleted in any case.

@@ -67,7 +67,8 @@
             while (index < filePath.Length)
             {
                 // Cancellation is only checked between files, so a file already being converted is
-                // finished first.
+                // finished first. No source has been deleted at this point, so a cancelled import
+                // can be run again with the same files.
                 if (bgwImport.CancellationPending)
                 {
                     e.Cancel = true;
@@ -81,16 +82,22 @@
 
                 cam.Ecrire_Entite_In_File(path, true);
                 
-                // The source is deleted only after its CAM output has been written, so an
-                // exception while reading or converting leaves it in place.
-                if (options.DeleteImportedFiles)
-                    File.Delete(filePath[index]);
-
                 // Progress is computed before index is incremented: with 4 files it reports 0, 25,
                 // 50 and 75, and the final 100 comes after the loop.
                 bgwImport.ReportProgress(index * 100 / filePath.Length, fileName);
 
                 index++;
+            }
+
+            // The sources are deleted only after the CAM output of the whole batch has been
+            // written, so an exception while reading or converting any file leaves all of them in
+            // place.
+            if (options.DeleteImportedFiles)
+            {
+                foreach (string sourceFile in filePath)
+                {
+                    File.Delete(sourceFile);
+                }
             }
 
             bgwImport.ReportProgress(100);
